The harvester pickup countdown gives no signal when it finishes. After `StartCounting`, the timer stops at `timeToFinish`, but the call stays open and nothing happens. Anything that wants to react has to poll `GetTimeToGrab` every frame. There is also no way to call off a pickup once it has started, short of finishing the level.

I want the controller to announce, exactly once per call, the moment the countdown runs out, and to let a running call be cancelled cleanly, with listeners told about it. Because the controller outlives scene loads, listeners from a finished level must not linger into the next one.

Today the countdown has three moving parts. `StartCounting` zeroes `callingTime` and sets `isCalling`. `FixedUpdate` adds `Time.fixedDeltaTime` while `isCalling && callingTime < timeToFinish`. `GetTimeToGrab` returns `timeToFinish - callingTime`. The call only ends in two places. One is `FinishLevel`, which clears `isCalling` and loads the progress scene. The other is the branch in `FixedUpdate` guarded by `timeToFinish < 0`, which can only fire for a negative setting. With a normal value such as 5, the counter creeps up to 5, the first condition turns false, and it simply stops. `isCalling` stays true and no one is told.

So anything waiting for the pickup, such as Carryall, which ends the level through `FinishLevel`, has to keep reading `GetTimeToGrab` and compare it to zero itself. That comparison is fragile. The counter stops on the first fixed step that reaches `timeToFinish`, so it can overshoot by up to one step, and `GetTimeToGrab` may read slightly negative rather than exactly zero. The readiness rule belongs in the controller that owns the counter, not in every reader.

Take an example with `timeToFinish` 5 and a fixed step of 0.02. Under the present lines, after roughly 250 steps `callingTime` sits at about 5 (or a hair over) and stops advancing. `IsHarvesterCalling` stays true until `FinishLevel`, and `GetTimeToGrab` hovers at about 0. Under the new lines, on that same step an event fires once. A new read-only flag reports true from then on, until the call ends. The test for readiness is `callingTime >= timeToFinish`, which is the exact negation of the advance condition. Readiness therefore flips on the very step the counter stops, with no window where the two disagree.

To fire only once, I keep a private `readyAnnounced` flag. The ready check runs after the negative-timeout branch and requires `isCalling && !readyAnnounced && callingTime >= timeToFinish`. When it passes, it sets the flag and invokes the event. `StartCounting` clears the flag, so a fresh call can announce again. `ResetValues`, which runs from `OnLevelWasLoaded`, clears it too, next to the existing `callingTime = 0`.

Ordering matters for the negative setting. If `timeToFinish` is below zero, `callingTime` never advances, because 0 < negative is false. The existing branch then clears `isCalling` and zeroes the counter. Because my check comes after that branch and requires `isCalling`, a negative setting still just drops the call without claiming the harvester is ready.

A `timeToFinish` of exactly 0 is the other edge. Nothing advances, the negative branch does not fire, and `0 >= 0` holds. The event fires on the first fixed step after `StartCounting`, which matches "no waiting time". With the value 8 that the example host injects by field name, the event comes after about 8 seconds. The field name and the `[SerializeField]` attribute stay as they are, so that injection keeps working.

For cancelling, I want a public method that does nothing when no call is running. Otherwise it clears `isCalling`, zeroes `callingTime`, resets the announced flag, and raises a second event so UI can hide the timer. After a cancel at `callingTime` 3.2, `GetTimeToGrab` goes back to 5 and `IsHarvesterCalling` is false, just as before the call started. Cancelling after readiness is allowed too, since a carrier may already be on its way and the player may still change their mind.

I considered two alternatives the code already hints at. One is widening the `timeToFinish < 0` branch into a general "end of call" hook. But that branch resets the call, which is the opposite of announcing a pickup. The other is clamping `GetTimeToGrab` at zero. That would change what existing readers get today, and the overshoot is harmless once there is a proper readiness signal. I keep both untouched and add the signal beside them.

These events use `System.Action`, so the file gains `using System;`. The file already uses `System.Linq` and touches no `Random` or `Object`, so the new import creates no ambiguity with UnityEngine types.

The controller calls `DontDestroyOnLoad` on itself, so its events survive scene loads while the objects subscribed to them do not. `FinishLevel` is where a level ends and the progress scene loads. Just before `SceneManager.LoadScene`, I set both events to null so that no handler on a destroyed object is invoked later. I do not clear them in `OnLevelWasLoaded`. Objects in the new scene probably subscribe in their own `Awake` or `Start`, which likely runs before that callback, and clearing there would throw their subscriptions away. `FinishLevel` also resets the announced flag alongside `isCalling = false`. Scene loads that bypass `FinishLevel` still leave listeners in place, so subscribers should still unsubscribe in their own teardown.

Nothing that callers rely on changes. `GetTimeToGrab`, `IsHarvesterCalling`, the static money fields, `LevelEndSum`, `PrepareNextLevel`, `NewGameValues` and the transmitter bookkeeping in `FinishLevel` behave exactly as before. The additions are two events, one read-only property and one method.

A test should start a call, drive the fixed update enough times, and check three things: the ready event fires exactly once, the flag turns true, and further steps do not fire it again. It should check that a second `StartCounting` lets it fire again. It should cancel mid-count and assert that the cancel event fired, `GetTimeToGrab` equals `timeToFinish` and `IsHarvesterCalling` is false. It should check that cancelling while idle raises nothing, and that a negative `timeToFinish` never raises the ready event. Driving `FixedUpdate` probably needs the same reflection-based host the example uses.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Linq;
 using UnityEngine.SceneManagement;
+using System;
 
 public class GameController : Singleton<GameController> {
 
@@ -27,12 +28,29 @@
 
     bool isCalling;
 
+    bool readyAnnounced;
+
+    /// <summary>
+    /// Raised once per call, on the fixed step where the pickup countdown runs out.
+    /// </summary>
+    public event Action HarvesterReady;
+
+    /// <summary>
+    /// Raised when a running call is withdrawn with CancelCounting before the level ends.
+    /// </summary>
+    public event Action HarvesterCallCancelled;
+
     /// <summary>
     /// Seconds left before pickup; for example, timeToFinish 5 and callingTime 3.2 give 1.8.
     /// </summary>
     public float GetTimeToGrab => timeToFinish - callingTime;
 
     public bool IsHarvesterCalling => isCalling;
+
+    /// <summary>
+    /// True while a call is running and its countdown has run out, i.e. GetTimeToGrab is zero or less.
+    /// </summary>
+    public bool IsPickupReady => isCalling && callingTime >= timeToFinish;
 
     /// <summary>
     /// Money carried into the next level: levelScore 300, bank 100 and imperatortax 100 give 300.
@@ -56,11 +74,13 @@
     void ResetValues()
     {
         callingTime = 0;
+        readyAnnounced = false;
     }
 
     public void FinishLevel()
     {
         isCalling = false;
+        readyAnnounced = false;
 
         int[] tierDelays = { 1, 2, 3 };
 
@@ -79,6 +99,10 @@
         Transmitter.activeTransmitters.Clear();
 
         isHarversterGrabbed = false;
+        // Listeners belong to the level scene that is about to unload, while this controller
+        // survives the load, so they are dropped here instead of pointing at destroyed objects.
+        HarvesterReady = null;
+        HarvesterCallCancelled = null;
         SceneManager.LoadScene("ProgressScene");
     }
 
@@ -86,6 +110,23 @@
     {
         callingTime = 0;
         isCalling = true;
+        readyAnnounced = false;
+    }
+
+    /// <summary>
+    /// Withdraws a running harvester call: the countdown stops, GetTimeToGrab goes back to the full
+    /// timeToFinish and HarvesterCallCancelled is raised. Does nothing when no call is running.
+    /// </summary>
+    public void CancelCounting()
+    {
+        if(!isCalling)
+        {
+            return;
+        }
+        isCalling = false;
+        callingTime = 0;
+        readyAnnounced = false;
+        HarvesterCallCancelled?.Invoke();
     }
 
     private void FixedUpdate()
@@ -100,6 +141,13 @@
         {
             isCalling = false;
             callingTime = 0;
+        }
+        // Checked after the negative-timeout reset, so a dropped call is never reported as ready.
+        // The test mirrors the advance condition above, so this fires on the step the count stops.
+        if(isCalling && !readyAnnounced && callingTime >= timeToFinish)
+        {
+            readyAnnounced = true;
+            HarvesterReady?.Invoke();
         }
     }
 
